A continuation master keeps its source and the path back to that source as two separate settings. Moving the master to another source leaves the old path in place until someone replaces it too, and dropping the source leaves a path that leads nowhere. We need to move a master to another source, or detach it, as a single operation that also hands back the path no longer in use, so the drawing can remove it. Callers should also be able to ask whether a master has a source and whether its path is still missing. Setting the values individually must keep working, and the location must not change.

The master end stores two things that only make sense as a pair: the source it starts from and the graphic path leading back to that source. Today the Source setter assigns m_source and nothing else, and the PathToSource setter assigns m_path and nothing else. Neither knows about the other, so the pair is only consistent if every caller remembers to write both.

Take a master whose Source is A and whose PathToSource is pathA. Assigning B to Source leaves the object holding B together with pathA, a path that was made for a different source. Assigning null to Source leaves no source at all while pathA is still there. Neither state announces itself, and a drawing that trusts PathToSource would probably go on showing a line to the wrong place.

The second half of the need is the old path itself. Whoever changes the connection probably has to take the outdated path off the drawing, and once PathToSource has been overwritten the master no longer has it. A caller therefore has to read the old path first, then write the source, then write the new path, in that order. That is easy to get wrong, so I want the operation to return the path that fell out of use.

The tempting shortcut is to make the Source setter clear the path whenever the source changes. I reject it because it changes the result of existing assignments: code that sets the path first and the source second would silently lose its path. Builder code that links a master from parsed data may well fill these values in either order, and I have no reason to make that order matter. The setters stay exactly as they are, and the paired behaviour comes as separate operations beside them.

So there are two new internal methods, ConnectSource and DisconnectSource. The first takes the new source and its path, the second takes nothing and leaves both empty. Both go through one small private helper, ReplacePath, which swaps the path and decides what to hand back. With A and pathA in place, ConnectSource(B, pathB) leaves B and pathB in the master and returns pathA. DisconnectSource from the same starting point leaves null and null and again returns pathA.

One case needs care: the caller may pass the very path object the master already holds, for instance after adjusting it in place to reach the new source. The property keeps the caller's object rather than a copy, so this is a realistic use. Returning that object as out of use would lead the caller to remove a path that is still live. The helper therefore compares by reference and returns null when old and new are the same instance. Disconnecting a master that has no path also returns null, since null is compared with null.

A null path is allowed when connecting, because a source can be known before its route is drawn. A null source is not: that request is really a disconnect, and accepting it could store a path with no source, which is the state this work is meant to avoid. ConnectSource throws ArgumentNullException before touching any field, so a refused call leaves the earlier connection whole.

Since a path may legitimately be missing, callers need a way to tell that situation from having no source. HasSource is true whenever m_source is set. NeedsPath is true only when there is a source and no path, so a detached master does not ask to be routed. Both are computed from the existing fields, which keeps them right even when the values are set through the individual properties, and no extra state has to be stored.

Location stays out of it. It says where the master end sits, and rerouting to another source does not by itself move that end, so neither method writes m_Location; a comment on the property says so. The continuation that creates its master with the parameterless constructor and then calls SetParent(this) is unaffected, because neither of those changes, and the parent is not involved in connecting. The new members are internal and so add nothing to the contract other assemblies work against; code outside this assembly goes on using the properties.

Tests should pin down the pairing and the returned value: connect from A and pathA to B and pathB, disconnect, reconnect with the same path object, connect with a null path, and disconnect twice, where the second call returns null. A null source should throw and leave A and pathA in place. One more check should assign Source alone and confirm that PathToSource still holds its earlier value, since that is the behaviour existing callers get today. Location should be compared before and after each operation.

@@ -2,7 +2,8 @@
  * Represents the master end of a continuation, holding the source it starts from, its drawing
  * location and the graphic path back to that source. The constructor does not take the owning
  * continuation; it is attached afterwards through SetParent. Key is built from that parent's Id,
- * so SetParent has to run before Key is read.
+ * so SetParent has to run before Key is read. Source and PathToSource can be set one by one, or
+ * be replaced and dropped together through ConnectSource and DisconnectSource.
  */
 using System;
 
@@ -52,6 +53,43 @@
             m_parent = parent;
         }
 
+        /// <summary>
+        /// Points the master at another source and replaces the path in the same step, so that no
+        /// path is left leading to a source the master no longer starts from.
+        /// </summary>
+        /// <param name="source">The new source; use DisconnectSource to have none.</param>
+        /// <param name="path">The path to the new source, or null if it is still to be drawn.</param>
+        /// <returns>The path that went out of use, or null if there is none.</returns>
+        internal IGraphicPath ConnectSource(ISource source, IGraphicPath path)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            m_source = source;
+            return ReplacePath(path);
+        }
+
+        /// <summary>
+        /// Drops the source together with the path leading to it.
+        /// </summary>
+        /// <returns>The path that went out of use, or null if there is none.</returns>
+        internal IGraphicPath DisconnectSource()
+        {
+            m_source = null;
+            return ReplacePath(null);
+        }
+
+        private IGraphicPath ReplacePath(IGraphicPath path)
+        {
+            IGraphicPath oldPath = m_path;
+            m_path = path;
+
+            // A path that is handed in again is still in use and must not be reported as dropped.
+            return object.ReferenceEquals(oldPath, path) ? null : oldPath;
+        }
+
         #endregion
 
         #region Properties
@@ -68,6 +106,9 @@
             get { return m_parent.Id + "\\M"; }
         }
 
+        /// <summary>
+        /// Where the master end is drawn; ConnectSource and DisconnectSource leave it unchanged.
+        /// </summary>
         public GraphicPoint Location
         {
             get { return m_Location; }
@@ -76,6 +117,7 @@
 
         /// <summary>
         /// Stores the caller's path object itself, so later edits to that path show through here.
+        /// Setting it does not touch Source.
         /// </summary>
         public IGraphicPath PathToSource
         {
@@ -83,6 +125,25 @@
             set { m_path = value; }
         }
 
+        /// <summary>
+        /// True while the master has a source but no path leading back to it.
+        /// </summary>
+        internal bool NeedsPath
+        {
+            get { return HasSource && m_path == null; }
+        }
+
+        /// <summary>
+        /// True while the master has a source to start from.
+        /// </summary>
+        internal bool HasSource
+        {
+            get { return m_source != null; }
+        }
+
+        /// <summary>
+        /// Setting it keeps PathToSource as it is; ConnectSource replaces both.
+        /// </summary>
         public JALBERIO.Common.Items.ISource Source
         {
             get { return m_source; }
